Building the points along a connecting line does more work than the result needs. GetPoints and GetPointsForIntegral both measure the line twice, collect the points in a list that keeps growing, and then copy everything into an array. GetPoints also shifts all the points to make room for the base point. These methods feed terrain profiles and the profile integral, so with a fine step the waste grows with every pair of locations.

Make both methods cheaper in time and allocations. The returned points, their order and count, the empty array and the null result must stay exactly as they are.

Both public methods lean on InnerPoints, which walks k = 1, 2, … while k * step stays below the distance less a small tolerance, and adds each point to a List that starts with no capacity. The list therefore reallocates and copies as it grows, and the caller then copies it once more through ToArray. GetPoints adds a cost of its own, because Insert(0, basePoint) moves every collected point one slot to the right. The length is also computed twice per call, once in the public method and once in InnerPoints, each time with a square root.

This matters because of where the methods are used. TDZColl calls GetPointsForIntegral for a pollution source and a reference point, and HypsographyBaseColl passes the result of GetPoints straight to its terrain profile. A calculation probably runs over many such pairs, so the cost is paid over and over, and the temporary arrays become work for the garbage collector.

The number of inner points depends only on the distance and the step, so it can be known before anything is allocated. I want InnerPoints to create one array of the final size and write each point directly into its slot. GetPoints needs a free slot at each end and GetPointsForIntegral needs none, so a border parameter of 1 or 0 covers both without a second fill loop. Giving the list an initial capacity would be a smaller change, but the insert shift and the final copy would remain. The public methods already need the distance to decide whether the ends coincide, so they can pass it on.

The delicate part is the count. A plain division of the limit by the step is rounded, so near a boundary it could disagree with the present loop condition and lose or gain a point. I take the ceiling of the quotient less one as an estimate and then check it against the same product comparison the loop uses: one step down if count * step already reaches the limit, one step up if the next multiple is still below it. For any count that fits in an int, the rounding error of the quotient is far below one, so a single correction is enough. The formula for t and the expression for each coordinate stay as they are, so the coordinates do not move either.

Take a line from (0; 0) to (100; 0) with step 10. Today the loop accepts 10 to 90 and rejects 100, which gives nine inner points; the list grows several times, GetPoints shifts nine entries, appends the target and copies eleven points. With the new code the limit is just under 100, the quotient just under 10, its ceiling 10, and the count 9. GetPoints allocates one array of eleven and fills it, and GetPointsForIntegral allocates one of nine. With step 30 both versions give inner points at 30, 60 and 90.

The degenerate inputs need the same answers as now. When the ends coincide, GetPoints returns only the base point and GetPointsForIntegral returns null, and writing the test as "not greater than zero" keeps a NaN distance on that same path. A step that is zero, negative, NaN or longer than the line gives no inner points, so GetPoints returns the two ends and GetPointsForIntegral an empty array. Testing that the first multiple lies below the limit also keeps NaN away from the conversion to int.

An absurdly fine step could push the count past the range of int. Today the list grows until memory runs out. I keep the count as a double while correcting it and cap it at int.MaxValue - 2 on return, which leaves room for the two ends and lets the allocation fail for lack of memory instead of wrapping to a negative size.

Tests should pin down the step 10 and step 30 cases, a step equal to the length, a step longer than it, a zero step and coinciding ends, for both methods. A comparison of the count with a simple counting loop over many fractional steps, such as 0.1 on whole lengths, would guard the correction. The file no longer needs the generic collections import once the list is gone, so that goes too.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace GALMEZA.Library
@@ -67,11 +66,13 @@
         /// </summary>
         public static PointF[] GetPoints(PointF basePoint, PointF targetPoint, double step)
         {
-            List<PointF> points = InnerPoints(basePoint, targetPoint, step);
-            points.Insert(0, basePoint);
-            if (Distance(basePoint, targetPoint) > 0)
-                points.Add(targetPoint);
-            return points.ToArray();
+            double distance = Distance(basePoint, targetPoint);
+            if (!(distance > 0))
+                return new PointF[] { basePoint };
+            PointF[] points = InnerPoints(basePoint, targetPoint, distance, step, 1);
+            points[0] = basePoint;
+            points[points.Length - 1] = targetPoint;
+            return points;
         }
 
         /// <summary>
@@ -80,7 +81,8 @@
         /// </summary>
         public static PointF[] GetPointsForIntegral(PointF startPoint, PointF endPoint, double step)
         {
-            return Distance(startPoint, endPoint) > 0 ? InnerPoints(startPoint, endPoint, step).ToArray() : null;
+            double distance = Distance(startPoint, endPoint);
+            return distance > 0 ? InnerPoints(startPoint, endPoint, distance, step, 0) : null;
         }
 
         /// <summary>
@@ -154,19 +156,36 @@
         }
 
         /// <summary>
-        /// Body spojnice ve vzdálenostech step, 2·step, … od p1, kratších než délka spojnice.
-        /// </summary>
-        private static List<PointF> InnerPoints(PointF p1, PointF p2, double step)
-        {
-            double distance = Distance(p1, p2);
-            List<PointF> points = new List<PointF>();
-            if (distance <= 0 || step <= 0)
-                return points;
+        /// Počet násobků kroku step, které leží uvnitř spojnice délky distance.
+        /// </summary>
+        private static int InnerPointCount(double distance, double step)
+        {
             // Tolerance brání tomu, aby se koncový bod vlivem zaokrouhlení započetl jako vnitřní.
-            for (int k = 1; k * step < distance - step * 1e-9; k++)
+            double limit = distance - step * 1e-9;
+            if (step <= 0 || !(step < limit))
+                return 0;
+            // Podíl je zaokrouhlený, odhad se proto dorovná přesným porovnáním násobků.
+            double count = Math.Ceiling(limit / step) - 1;
+            if (count * step >= limit)
+                count--;
+            else if ((count + 1) * step < limit)
+                count++;
+            // Rezerva pro dva koncové body, aby velikost pole nepřetekla.
+            return (int)Math.Min(count, int.MaxValue - 2);
+        }
+
+        /// <summary>
+        /// Body spojnice ve vzdálenostech step, 2·step, … od p1, kratších než délka spojnice distance.
+        /// Na začátku i na konci pole zůstává border volných prvků pro koncové body.
+        /// </summary>
+        private static PointF[] InnerPoints(PointF p1, PointF p2, double distance, double step, int border)
+        {
+            int count = InnerPointCount(distance, step);
+            PointF[] points = new PointF[count + 2 * border];
+            for (int k = 1; k <= count; k++)
             {
                 double t = k * step / distance;
-                points.Add(new PointF((float)(p1.X + (p2.X - p1.X) * t), (float)(p1.Y + (p2.Y - p1.Y) * t)));
+                points[border + k - 1] = new PointF((float)(p1.X + (p2.X - p1.X) * t), (float)(p1.Y + (p2.Y - p1.Y) * t));
             }
             return points;
         }
